In the library manager's right pane, switching between component types leaves the earlier parts grids alive. Opening an inductor library after a capacitor library takes the capacitor grid off the screen but does not release it. It stays in memory until another capacitor library is opened or the whole view closes, so a user who browses all four types holds four grids with only one showing. Whenever the pane moves on to another library, the grid it was showing should be released, whatever its type. What the user sees in the pane should stay the same.

When a library is opened, CreateComponentGrid starts with ComponentPanel.Controls.Clear(). In Windows Forms that only detaches the child controls; it does not dispose them. The real release is left to the individual branches, and each one disposes only the field of its own type just before assigning a new control to it. The capacitor branch looks at capacitorListControl, the inductor branch at inductorListControl, and so on. Nothing in that sequence deals with a previous grid of a different type.

Take a user who opens a capacitor library, then an inductor one, then a MOSFET one, then a diode one. Under the present lines the inductor branch finds inductorListControl null, disposes nothing and builds its grid, while the detached capacitor grid is still referenced by its field. After the fourth click all four fields hold undisposed controls and three of them have no parent. Each probably still carries its window handles and the rows it was bound to. Going from one capacitor library to another works today, because the old and new grids share a field, and that makes the gap easy to miss.

The cause is that the release is tied to the type of the incoming grid, when it ought to depend on the outgoing one. The outgoing grid can be any of the four, so the natural place to let go of it is the shared start of CreateComponentGrid, right after the panel is cleared. DisposePartGridControls already walks all four fields with the right null and IsDisposed checks, so I call it there and need no second routine that does the same job.

I considered disposing whatever sits in ComponentPanel.Controls before clearing it. That would free the grid as well, but the fields would go on pointing at disposed controls, and the per-type checks would dispose the same object a second time. Adding three more dispose calls to every branch would also work, but it repeats the same knowledge four times and misses the case where no branch runs at all. Going through the fields keeps ownership in one place.

With the shared call in place, the dispose block at the top of each branch has nothing left to do, so the branches go straight to constructing their control. I also want DisposePartGridControls to set each field to null once its control is released. Otherwise a disposed grid, and probably the data bound to it, would stay reachable through the field until that type is opened again. The assignment belongs outside the if, so that a control disposed by some other route is let go of too. The IsDisposed checks remain useful for exactly that situation.

With the new lines, the four-click sequence goes differently. On the inductor click the capacitor grid is detached, disposed and its field cleared before the InductorList is created. After the diode click only diodeListControl is set. Capacitor to capacitor ends as it does now, with the old control disposed and a new one in the field. If the selected repository matches none of the branches, the panel is empty as before, but the previous grid is now released where today it would linger.

The order of work deserves a check. Clear still comes first and disposal follows, which is the order the same-type path has today, so CreateComponentGrid never disposes a grid while it is still a child of the panel. The disposal does move ahead of the label updates, but those read from the library node and not from the old grid. The comments also need attention: the one on the four fields says the others keep what they last held, and the one above Clear says each branch disposes its own type. Both would become false, so I reword them.

A test should open a capacitor library and then an inductor one, and check that the first grid reports IsDisposed as true and that the panel holds only the inductor grid. Two capacitor libraries in a row should dispose the first and show the second. A last case should dispose the view after browsing several types and confirm that nothing throws, since DisposePartGridControls then meets mostly null fields.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// The IsDisposed checks stop a second Dispose on a grid that was already disposed, for
-        /// example by an earlier call to this method.
+        /// Releases every grid and clears its field, so no disposed grid stays referenced. The
+        /// IsDisposed checks stop a second Dispose on a grid that was already disposed elsewhere.
         /// </summary>
         private void DisposePartGridControls()
         {
@@ -164,21 +164,25 @@
             {
                 this.capacitorListControl.Dispose();
             }
+            this.capacitorListControl = null;
 
             if (inductorListControl != null && !inductorListControl.IsDisposed)
             {
                 this.inductorListControl.Dispose();
             }
+            this.inductorListControl = null;
 
             if (mosfetListControl != null && !mosfetListControl.IsDisposed)
             {
                 this.mosfetListControl.Dispose();
             }
+            this.mosfetListControl = null;
 
             if (diodeListControl != null && !diodeListControl.IsDisposed)
             {
                 this.diodeListControl.Dispose();
             }
+            this.diodeListControl = null;
         }
 
 
@@ -188,8 +192,8 @@
         private FriendlyMessage frndMsg;
         private SwitcherPro.IProfile profile;
         /// <summary>
-        /// At most one of these four grids is shown at a time. The others keep whatever control
-        /// they last held until they are replaced or the view is disposed.
+        /// At most one of these four fields holds a grid at a time. CreateComponentGrid releases
+        /// the previous grid, whatever its type, before it builds the next one.
         /// </summary>
         private CapacitorList capacitorListControl;
         private InductorList inductorListControl;
@@ -270,9 +274,10 @@
 
         private void CreateComponentGrid(LibraryInfo myLib)
         {          
-            // Clear only detaches the previous grid. Each branch below disposes the old control of
-            // its own type before creating a new one.
+            // Clear only detaches the previous grid. It is disposed here whatever its type, so a
+            // change of repository leaves no detached grid behind.
             ComponentPanel.Controls.Clear();
+            DisposePartGridControls();
             ComponentPanel.SuspendLayout();
 
             this.lblLibName.Text = GetUserPartLibraryName(myLib.LibraryDetails.Name);
@@ -285,13 +290,6 @@
             // constant matches, the labels still update but the panel stays empty.
             if (profile.SelectedRepository == LibraryManagerConstants.LibCapacitor)
             {
-                if (this.capacitorListControl != null)
-                {
-                    // Releases the previous capacitor grid, which Clear detached but did not
-                    // dispose.
-                    this.capacitorListControl.Dispose();
-                }
-
                 this.capacitorListControl = new CapacitorList(myLib.LibraryDetails);
                 SwitcherPro2008.DataSets.CapacitorDataSetTableAdapters.CapacitorViewTableAdapter adapter = new SwitcherPro2008.DataSets.CapacitorDataSetTableAdapters.CapacitorViewTableAdapter();
 
@@ -317,12 +315,8 @@
             }
             else if (profile.SelectedRepository == LibraryManagerConstants.LibInductor)
             {
-                if (this.inductorListControl != null)
-                {
-                    // Same replace, configure and bind steps as the capacitor branch, using the
-                    // inductor grid and adapter.
-                    this.inductorListControl.Dispose();
-                }
+                // Same create, configure and bind steps as the capacitor branch, using the
+                // inductor grid and adapter.
                 this.inductorListControl = new InductorList(myLib.LibraryDetails);
                 SwitcherPro2008.DataSets.InductorDataSetTableAdapters.InductorViewTableAdapter adapter = new SwitcherPro2008.DataSets.InductorDataSetTableAdapters.InductorViewTableAdapter();
 
@@ -342,12 +336,7 @@
             }
             else if (profile.SelectedRepository == LibraryManagerConstants.LibMosfet)
             {
-                if (this.mosfetListControl != null)
-                {
-                    // Same pattern as the capacitor branch, for the MOSFET grid and adapter.
-                    this.mosfetListControl.Dispose();
-                }
-
+                // Same pattern as the capacitor branch, for the MOSFET grid and adapter.
                 this.mosfetListControl = new MosFETList(myLib.LibraryDetails);
                 SwitcherPro2008.DataSets.MosFETDataSetTableAdapters.MosFETViewTableAdapter adapter = new SwitcherPro2008.DataSets.MosFETDataSetTableAdapters.MosFETViewTableAdapter();
 
@@ -367,11 +356,7 @@
             }
             else if (profile.SelectedRepository == LibraryManagerConstants.LibDiode)
             {
-                if (this.diodeListControl != null)
-                {
-                    // Same pattern as the capacitor branch, for the diode grid and adapter.
-                    this.diodeListControl.Dispose();
-                }
+                // Same pattern as the capacitor branch, for the diode grid and adapter.
                 this.diodeListControl = new DiodeList(myLib.LibraryDetails);
                 SwitcherPro2008.DataSets.DiodeDataSetTableAdapters.DiodeViewTableAdapter adapter = new SwitcherPro2008.DataSets.DiodeDataSetTableAdapters.DiodeViewTableAdapter();
 
